The calculation report for the major axis effective bearing width shows the minimum of two limits with symbols, then with the input values, then jumps to the result. A reader has to work out one eighth of the plate overhang by hand to see whether it or Y governs, which is tedious when checking a base plate. The report should also show the two limits as evaluated lengths, just before the final result, both with and without a times factor. The rest of the equation's wording and every returned width must stay as they are.

The width is the smaller of (N_bp - depth_c) / 8 and Y, optionally multiplied by TimesFactor. When logging is active, WriteToLog prints that as an equation with three parts: the formula in symbols, the same formula with the inputs substituted, and the result. The quotient itself is never printed, because it exists only as an unnamed argument to MathEx.Min inside each Calc and never reaches the log method.

That gap matters because the point of a minimum in a design report is to say which limit is in control. If Y governs, a longer plate does nothing for this width; if the plate overhang governs, a larger Y does nothing. At present the reader can infer this only by doing the subtraction and the division, or by noticing that the result happens to equal Y, and with a factor applied even that comparison fails.

Take N_bp = 500 mm, depth_c = 300 mm and Y = 40 mm. Leaving unit marks aside, the substituted part now reads min((500 - 300)/8, 40) and is followed directly by 25. With the extra step it reads min((500 - 300)/8, 40) = min(25, 40) = 25, so the overhang visibly governs. With Y = 20 mm the extra step is min(25, 20) and the result is 20, so Y governs. The returned numbers, 25 and 20, are the same before and after.

The factor makes the case stronger. With the first set of inputs and a TimesFactor of 2, the method returns 50, which matches neither limit. The present report goes from 2 * (min((500 - 300)/8, 40)) straight to 50. The new step, 2 * (min(25, 40)), shows where the 50 comes from. The factor has to stay outside the minimum in that step, exactly as it does in the other two, otherwise the equality chain would be wrong.

The obvious way in is to add the step to each of the two existing templates, but they are awkward to extend. The factor sits at {7} in one of them, so every later number is shifted by one compared with the other, and each branch carries its own full copy of the argument array. A new step would have to be numbered twice, in two schemes, and a slip would print a wrong quantity in a report without failing anything. I prefer to write the equation once and let the factor be an optional wrapper around each min.

For that to work the factor must not disturb the numbering, so it goes to the end of the array as {15}. The entries from {6} to {13} then keep the numbers the factorless branch already uses, and the evaluated plate term takes {14}. The opening text is "{15} * (" and the closing text is ")" when MustApplyTimesFactor says so, and both are empty otherwise. Put together, the symbolic and substituted parts come out with the same characters and parentheses as each branch gives today.

Without a factor, the {15} entry is passed but no placeholder refers to it. I am comfortable with that because the present templates already leave entries unused: {0}, {1}, {3} and {4} appear in neither of them. It does mean ToSmartString is called on the factor even when it is 1, which is probably harmless, since it is the same call the factor branch makes today. Reusing {12} for Y in both the substituted and the evaluated step is fine too, as the factor template already repeats {7}.

The evaluated term should come from Calc and not be recomputed in WriteToLog. If the log method did its own division, the formula would live in yet another place and the report could drift away from the value actually used. So both Calc methods name the quotient, hand it to MathEx.Min, and pass the same variable to the log. The arithmetic and its order are unchanged, so the results are too. The public signatures also stay as they are; base plate design code calls the three-argument one with BPLength, ColDepth and BearingLength and gets the same width back.

A tube deeper than the plate deserves a thought. With N_bp = 280 mm, depth_c = 300 mm and Y = 40 mm the term is -2.5, and the minimum keeps it. I leave that behaviour alone: clamping would change a returned design value, and what the calling code should do with such a geometry is a separate decision. The new step does make the situation easier to spot, because the report will show min(-2.5, 40) and not just a negative result. If the two limits are equal, the step shows two equal lengths, which is accurate.

The evaluated term is a length in the same unit as Y, so it is formatted with DataType.Length and the same unit marks as its neighbours. Rounding for display probably happens in ToSmartString, so two limits that are nearly equal may print alike; the returned value is not affected. The summary on the log method also has to change, since its advice about renumbering both halves of each template no longer holds once there is a single template.

A test should pin the returned widths for 500, 300 with Y at 40 and at 20, with no factor and with a factor of 2, plus the negative case. If the log can be captured, it should also check that the evaluated step appears once, immediately before the result, in both forms, and that the multiplier is absent when the factor is 1. Any stored copy of a whole report used for comparison would need refreshing, because the equation text gains that step; whether such copies exist still has to be checked.

@@ -12,41 +12,32 @@
     public class EqFlexYieldBearEffWidthMajorAxis : EqEquation
     {
         /// <summary>
-        /// Writes min((N_bp - depth_c)/8, Y) with symbols and then with values. The first six array
-        /// entries are fixed tokens for {2} and {5}, and names and values start at {6}. Adding an
-        /// argument means renumbering both the symbolic half and the substituted half of each
-        /// template.
+        /// Writes min((N_bp - depth_c)/8, Y) with symbols, then with values, then with the plate term
+        /// worked out next to Y, so that the governing limit can be read from the report. The first
+        /// six array entries are fixed tokens for {2} and {5}, and names and values start at {6}.
+        /// The times factor is the last entry. A new argument goes just before it, so that only the
+        /// number of the factor has to move.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                      , double N_bp
                                      , double depth_c
                                      , double Y
+                                     , double PlateTerm
                                      , double Result
                                      )
         {
-            // The factor text appears only when MustApplyTimesFactor is true. The else branch is
-            // the same formula without it.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min(({8} - {9})/8, {10})) = {7} * (min(({11} - {12})/8, {13})) = {5}{14}{5}"
-                                 , new string[] {
-                                      "~*s~"
-                                      , "~*S~"
-                                      , "~Unit1~"
-                                      , "~symbol~"
-                                      , "~*I~"
-                                      , "~*B~"
-                                      , NomenclatureBasePlate.DisplayName(16)
-                                      , DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors)
-                                      , NomenclatureBasePlate.DisplayName(69)
-                                      , NomenclatureBasePlate.DisplayName(35)
-                                      , NomenclatureBasePlate.DisplayName(101)
-                                      , DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(depth_c, DataType.Length, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Y, DataType.Length, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
-                                 }, "", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = min(({7} - {8})/8, {9}) = min(({10} - {11})/8, {12}) = {5}{13}{5}"
+            // The factor text wraps each minimum only when MustApplyTimesFactor is true. Without it
+            // both parts are empty and {15} is not used.
+            bool HasFactor = MustApplyTimesFactor(TimesFactor);
+            string FactorOpen = HasFactor ? "{15} * (" : "";
+            string FactorClose = HasFactor ? ")" : "";
+
+            // Symbols, substituted values, evaluated limits, result.
+            AddEquationToLog("{6} = "
+                                 + FactorOpen + "min(({7} - {8})/8, {9})" + FactorClose + " = "
+                                 + FactorOpen + "min(({10} - {11})/8, {12})" + FactorClose + " = "
+                                 + FactorOpen + "min({14}, {12})" + FactorClose + " = "
+                                 + "{5}{13}{5}"
                                  , new string[] {
                                       "~*s~"
                                       , "~*S~"
@@ -62,6 +53,8 @@
                                       , DoubleExtension.ToSmartString(depth_c, DataType.Length, "{2}[", "]{2}")
                                       , DoubleExtension.ToSmartString(Y, DataType.Length, "{2}[", "]{2}")
                                       , DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                                      , DoubleExtension.ToSmartString(PlateTerm, DataType.Length, "{2}[", "]{2}")
+                                      , DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors)
                                  }, "", EQuationPriority.Low);
         }
         /// <summary>
@@ -77,10 +70,11 @@
             // 500 mm, depth_c = 300 mm and Y = 40 mm give min(200/8, 40) = 25 mm; with Y = 20 mm
             // the result is 20 mm. A tube deeper than the plate makes the first term negative, and
             // the minimum keeps that negative value.
-            double Result = TimesFactor * (MathEx.Min((N_bp - depth_c) / 8, Y));
-            // The value logged is the value returned.
+            double PlateTerm = (N_bp - depth_c) / 8;
+            double Result = TimesFactor * (MathEx.Min(PlateTerm, Y));
+            // The values logged are the term compared with Y and the value returned.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, N_bp, depth_c, Y, Result);
+                WriteToLog(TimesFactor, N_bp, depth_c, Y, PlateTerm, Result);
             return Result;
         }
         /// <summary>
@@ -93,9 +87,10 @@
         public static double Calc(double N_bp, double depth_c, double Y)//CSAS16-14 clause 10.8.6.2.3&10.8.6.3.2
         {
             // Same width without a factor; logs 1 so the report omits the multiplier.
-            double Result = MathEx.Min((N_bp - depth_c) / 8, Y);
+            double PlateTerm = (N_bp - depth_c) / 8;
+            double Result = MathEx.Min(PlateTerm, Y);
             if (IsLogginActive())
-                WriteToLog(1, N_bp, depth_c, Y, Result);
+                WriteToLog(1, N_bp, depth_c, Y, PlateTerm, Result);
             return Result;
         }
     }
